The skill notifications controller keeps its own record of the notifications it has passed to the view, but that record falls out of date. When a notification is modified, the view gets the new data while the controller keeps the object it stored at creation. The view also asks the controller for a notification by id when it re-creates one, so it can be handed stale data. There is also no way to get all active notifications, or to know the order they appeared in. The record should hold the latest data and be readable in creation order.

Today the controller holds a `Dictionary<string, SkillNotification>` keyed by notification id. `NotificationCreate` adds the incoming object and tells the view to instantiate it. `NotificationRemove` takes the entry out and tells the view to remove it. `NotificationModify` checks that the id is known and forwards the incoming object to `m_view.UpdateNotification`. It never writes to the dictionary, and its own comment says so: the stored entry is not replaced.

That matters because the dictionary is not just a filter. The view calls `NotificationOnList` and then `InstantiateNotification(m_controller.GetSkillNotification(p_id))`, so it rebuilds a notification from whatever the controller stored. Suppose the manager sends a fresh object on each modify, which is probably how it works given that the controller forwards the incoming object and not the stored one. Then a notification created and later modified comes back from `GetSkillNotification` with its creation-time data. For example, a create of id "x" with object O1 is followed by a modify of "x" with object O2. Today the view shows O2, but `GetSkillNotification("x")` returns O1, and a rebuild through that path shows O1 again. After the fix the same calls return O2.

The second gap is that the controller cannot say what it holds as a whole. A dictionary gives no reliable enumeration order, and there is no accessor for the set of active notifications. Anything that wants to rebuild or list the notifications in the order they arrived has nothing to rely on. The controller is the one place that sees every create and remove, so it should keep that order.

My plan is a `List<string>` of ids kept next to the dictionary. `NotificationCreate` appends to it, and `NotificationRemove` drops the id from it. A modify does not move the id, because a notification keeps its place when its data changes. The dictionary stays the source of the data, and a modify now writes the incoming object into it with the indexer. I also considered replacing the dictionary with an ordered list of notifications. That would make `NotificationOnList` and `GetSkillNotification` linear scans and change how lookups behave. Keeping both structures leaves the existing lookups exactly as they are and only adds the order.

For reading, I add a `NotificationCount` property and `GetActiveNotifications()`. The method returns a new `List<SkillNotification>`, oldest first, built by walking the id list and reading each id from the dictionary. So it always carries the latest data. Returning a copy means a caller cannot reorder or trim the controller's record by accident. Both members are new, so existing callers are unaffected. `GetSkillNotification` keeps its indexer and still throws for an unknown id, so its comment stays true.

Create already drops a duplicate id before `Add`, so the order list can never hold the same id twice. Modify of an unknown id still returns early, before the new write, so an unknown modify does not sneak an entry into the dictionary without an order slot. Remove of an unknown id still logs its error and returns before touching either structure. A known remove calls `List.Remove`, which takes out the single matching id, and the earlier check guarantees it is there. The two structures therefore stay in step on every path.

An example of the order: create "b", create "a", remove "b", create "c". Today the dictionary ends with "a" and "c" in no promised order. With the change, `GetActiveNotifications()` returns the objects for "a" then "c", and `NotificationCount` is 2. If "a" is then modified with a new object, the list still reads "a" then "c", and the entry for "a" is the new object.

Some things stay as they are. Removing from a `List<string>` is linear, but the number of on-screen skill notifications is small, so this does not matter. The subscriptions in `Awake` and their removal in `OnDestroy` do not change. The list is created in `Awake` beside the dictionary, before the subscriptions, so no event can arrive before it exists. The header comment and the modify comment both describe the old behaviour and have to be rewritten.

A test should pin down four things. After a create then a modify with a different object, `GetSkillNotification` returns the second object. `GetActiveNotifications` follows creation order across interleaved removes. A duplicate create does not raise `NotificationCount`. A modify of an unknown id leaves both the count and `NotificationOnList` unchanged.

@@ -1,8 +1,10 @@
 /*
  * Mirrors SkillNotificationManager's create, modify and remove events into the skill feedback
  * view. It keeps a dictionary keyed by notification id, so the view only gets updates for
- * notifications it has created. Duplicate creates and modifies of unknown ids are ignored, and
- * removing an unknown id logs an error.
+ * notifications it has created, and a list of those ids in creation order, so the active
+ * notifications can be handed back in the order they first appeared. A modify replaces the
+ * stored entry, so lookups return the latest data. Duplicate creates and modifies of unknown ids
+ * are ignored, and removing an unknown id logs an error.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +23,13 @@
     }
 
     private Dictionary<string, SkillNotification> m_notifications;
+    // Ids of the held notifications, oldest first. Kept in step with m_notifications.
+    private List<string> m_order;
 
     protected override void Awake() {
         base.Awake();
         m_notifications = new Dictionary<string, SkillNotification>();
+        m_order = new List<string>();
 
         SkillNotificationManager.Instance.onSkillNotificationCreate += NotificationCreate;
         SkillNotificationManager.Instance.onSkillNotificationModify += NotificationModify;
@@ -41,6 +46,22 @@
         return m_notifications.ContainsKey(p_id);
     }
 
+    public int NotificationCount {
+        get {
+            return m_order.Count;
+        }
+    }
+
+    public List<SkillNotification> GetActiveNotifications() {
+        // Returns a new list, oldest first, holding the latest data each notification received.
+        // Changing the list does not change what this controller holds.
+        List<SkillNotification> result = new List<SkillNotification>(m_order.Count);
+        for(int i = 0; i < m_order.Count; i++) {
+            result.Add(m_notifications[m_order[i]]);
+        }
+        return result;
+    }
+
     private void NotificationCreate(SkillNotification p_notification) {
         // A repeated create with an id already held is dropped, so this controller never gives the
         // view two copies.
@@ -48,6 +69,7 @@
             return;
         }
         m_notifications.Add(p_notification.Id, p_notification);
+        m_order.Add(p_notification.Id);
         m_view.InstantiateNotification(p_notification);
     }
 
@@ -55,7 +77,9 @@
         if(!m_notifications.ContainsKey(p_notification.Id)) {
             return;
         }
-        // The stored entry is not replaced; the view receives the incoming object.
+        // The stored entry is replaced so GetSkillNotification and GetActiveNotifications hand
+        // back the latest data; the notification keeps its place in the creation order.
+        m_notifications[p_notification.Id] = p_notification;
         m_view.UpdateNotification(p_notification);
     }
 
@@ -65,6 +89,7 @@
             return;
         }
         m_notifications.Remove(p_notification.Id);
+        m_order.Remove(p_notification.Id);
         m_view.RemoveNotification(p_notification);
     }
 
